The game has five revenue cheat videos and five cost cheat videos, but the revenue and cost cheat counters are plain public integers with no limit. Nothing keeps a counter within what the game can actually show. A sixth cheat, a double increment, or a reset that goes below zero leaves a count that matches no loaded video. That probably shows up as a missing asset or an out-of-range index when the cheat video plays. Both counters should always stay between zero and the number of cheat videos, whatever callers assign.

Today GameData declares `totalRevenueCheats` and `totalCostCheats` as bare public `int` fields. A few lines above them sits `const int cheatVideos = 5`. Its comment says Game1 loads RevenueCheat1-5 and CostCheat1-5. So the class knows how many cheat videos exist for each track, but that limit is not tied to the counters in any way. Any code can push either counter to 6, 10 or -1, and the field keeps that value.

This matters because the counter is the natural thing to use when choosing which cheat video to play. The playing code most likely turns the count into a name such as RevenueCheat6, or into an index into a five-element list. Either one fails once the count passes five: the asset name has no content behind it, or the list index is out of range. A negative count fails the same way at the other end. I have not checked every place that reads the counters, but the comment on `cheatVideos` shows the intent: five is the ceiling.

The counters can drift past that ceiling easily. There is no check in the field itself. Every caller that increments would have to remember the limit, and missing it in a single place is enough. The data class is where the limit is written down, so the data class is where it should be enforced.

I considered two other fixes the code suggests. One is to put the bound check at each increment site. That spreads the same comparison over several files and still leaves the field open to the next caller. The other is to throw when a value goes out of range. That turns a cosmetic slip, one cheat too many, into a crash in the middle of a game. Holding the value at the nearest end is the gentlest outcome: past five, the last cheat video plays again, which is a sensible thing to show.

So I want both counters to become properties with private backing fields. Each property clamps on set, and both share one small static helper that holds a count between 0 and `cheatVideos`. The getters return the stored value unchanged. The property names stay `totalRevenueCheats` and `totalCostCheats`, with the same casing as the old fields. Code that reads them, assigns them, or uses `++` and `+=` still compiles, because C# allows all of those on a property with a getter and a setter.

One thing a property cannot do is serve as a `ref` or `out` argument. If any code passes one of these counters by reference, it would stop compiling. That seems unlikely for a simple tally, but it still has to be checked across the project before this change goes in.

The backing fields `_totalRevenueCheats` and `_totalCostCheats` follow the style already used here for `_currentTurn`, which has a leading underscore and no access modifier. Leaving out the modifier makes them private, just like `_currentTurn`. Both start at zero, the same value the old fields had by default, so a new game starts with no cheats used, exactly as before.

The helper is a plain static method named `clampCheatCount`, in the same lower-camel style as `loadCompanyList` and `updateGameTurn`. I write it with two explicit comparisons against 0 and `cheatVideos` instead of nesting `Math.Min` and `Math.Max`. The if-style version reads more directly, and it matches how the rest of the game code handles thresholds, such as the `currentMarket > 80` check on the turn screen. It is static because it depends only on its argument and a constant. It lives at the bottom of the class, next to the other private members.

The comment on `cheatVideos` currently only says how many videos Game1 loads. After the change the constant also caps both counters. I extend that comment so it says neither cheat count goes past this number, which keeps it true. The new properties get short summaries that state their range, in the same doc-comment style as the surrounding members.

Here is an example at the top end. Suppose `totalRevenueCheats` is 5 and some caller runs `totalRevenueCheats++`. Under the present field the value becomes 6, and the next lookup of a revenue cheat video asks for a sixth video that does not exist. With the property, the setter receives 6, `clampCheatCount` returns 5, and the counter stays at 5, so the lookup still finds the fifth video.

At the bottom end, a careless reset that assigns `totalCostCheats = -1` stores -1 today. With the property it stores 0, the same as the count at the start of a game. In the ordinary case, assigning 3 gives 3 both before and after the change, so correct callers see no difference at all.

If the game saves its state with a serializer that writes public members by name, a public property with a getter and setter is written under the same name as the field was. I expect saved data to keep its shape. It is still worth confirming how GameData is saved, if it is saved at all. A test should pin down several cases: increment from 5 stays at 5; any negative assignment reads back as 0; every value from 0 to 5 reads back unchanged; and both counters start at 0 on a new `GameData`. The test should cover `totalRevenueCheats` and `totalCostCheats` separately, since each has its own setter.

@@ -65,7 +65,8 @@
         const int lastTurn = 48;
 
         /// <summary>
-        /// Cheat videos a track has: Game1 loads RevenueCheat1-5 and CostCheat1-5.
+        /// Cheat videos a track has: Game1 loads RevenueCheat1-5 and CostCheat1-5, so neither
+        /// cheat count goes past this number.
         /// </summary>
         const int cheatVideos = 5;
 
@@ -78,8 +79,27 @@
         /// 0 means no event this turn.
         /// </summary>
         public int currentEventId;
-        public int totalRevenueCheats;
-        public int totalCostCheats;
+        int _totalRevenueCheats;
+        int _totalCostCheats;
+
+        /// <summary>
+        /// Revenue cheats used so far, from 0 up to cheatVideos; a value past either end is held
+        /// at that end, so the count never names a cheat video that was not loaded.
+        /// </summary>
+        public int totalRevenueCheats
+        {
+            get { return _totalRevenueCheats; }
+            set { _totalRevenueCheats = clampCheatCount(value); }
+        }
+
+        /// <summary>
+        /// Cost cheats used so far, held between 0 and cheatVideos like totalRevenueCheats.
+        /// </summary>
+        public int totalCostCheats
+        {
+            get { return _totalCostCheats; }
+            set { _totalCostCheats = clampCheatCount(value); }
+        }
 
         /// <summary>
         /// A team named "X" until one is picked; afterwards an entry of myTeamList.
@@ -119,5 +139,21 @@
         int baseDamage = 25;
         int bonusDamage = 90;
 
+        /// <summary>
+        /// Holds a cheat count between 0 and cheatVideos.
+        /// </summary>
+        static int clampCheatCount(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > cheatVideos)
+            {
+                return cheatVideos;
+            }
+            return count;
+        }
+
     }
 }
